Connecting to a Google Drive account ignores the `silent` flag. A background or automatic reconnect behaves like a user-initiated one. If the token store has no entry for the account, or the entry was deleted, the app opens a browser sign-in page and waits for someone to finish it. A quiet connection attempt should never show a sign-in page. It should use only tokens that are already stored, and fail promptly with the usual authentication error when they are missing or refused. The user can then reconnect interactively when it suits them. Non-silent connections and creating a new account should behave exactly as they do today.

`ConnectToCloudAsync(bool silent = false)` is the one entry point the base class uses to open a Drive connection. It accepts a `silent` argument but never reads it. It always calls `AuthAsync()`, and on first use `AuthAsync` goes through `GoogleWebAuthorizationBroker.AuthorizeAsync`. The broker first looks in the `FileDataStore` under `brokerUser`. If it finds nothing usable, it starts the interactive flow: it opens a browser page and waits on `CancellationToken.None` until the user finishes or the flow fails. So a silent connection attempt can pop up a sign-in page and block indefinitely. That is exactly what the flag exists to prevent.

The cause is plain: only one way of getting a credential exists, and it is interactive by design. I need a second, non-interactive way, and `AuthAsync` must choose between the two based on the flag.

For the silent path I build a `GoogleAuthorizationCodeFlow` with the same client secrets, the same `SCOPES` and a `FileDataStore` on the same `TOKEN_PATH`. I then ask it for the stored token under `brokerUser` with `LoadTokenAsync`. If a token comes back, I wrap it in a `UserCredential` with that flow and the same user key. The broker builds essentially the same object when it finds a stored token. Because the flow keeps the data store, any refresh of the access token during later requests is written back to the same file entry. The silent path therefore keeps the store current just as the interactive one does.

If nothing comes back, the silent path throws `Error.Auth { options = this }` immediately. I choose `Error.Auth` rather than `Error.Auth.Cancelled` on purpose. Nobody cancelled anything; the account simply needs an interactive sign-in. `Error.Auth` is already what `AuthAsync` throws when the user-info request answers 401, so callers probably already treat it as "credentials need attention". I also treat a token with neither an access token nor a refresh token as missing, because such an entry cannot authorise a request. A `brokerUser` that is null or empty gets the same treatment. A settings object loaded without the old "user" key could carry no key at all, and passing null to the store lookup would only produce an unrelated argument exception.

I considered another route: keep calling the broker and pass it a cancellation token that fires almost at once when `silent` is set. That would abort the browser wait, but it is a race. The browser window may already be open before the cancellation lands, and the resulting exception would not say "not signed in". Checking the store directly is deterministic and never touches the UI. I also considered a custom code receiver that refuses to prompt, but that drags in far more of the library's surface than a stored-token lookup needs.

To keep the two paths from drifting apart, I move the client-secrets object and the data store into two small static factories. Both the broker call and the flow use them, so a future change to `TOKEN_PATH` or the client identity applies to both. The interactive code moves into its own method, `AuthorizeInteractiveAsync`. It keeps the existing `TokenResponseException` handling unchanged: same log message, same logger name built from `Id`, same `Error.Auth.Cancelled`. Since the change imports `Google.Apis.Auth.OAuth2.Responses` for `TokenResponse`, that catch can use the short exception name.

`AuthAsync` gains a `bool silent = false` parameter. `ConnectToCloudAsync` passes its flag through. The default keeps `AuthenticateAsync`, and with it `CloudImpl.CreateOptionsAsync`, on the interactive path. That is right, because creating a new account has nothing stored under a fresh GUID and must prompt. I am adding a short summary to `AuthenticateAsync` so nobody later wires a silent variant into account creation by mistake.

One more case matters on the silent path: a refresh token that is stored but no longer accepted, for example because access was revoked. The credential then tries to refresh on the user-info call. Depending on the library version, that probably surfaces either as a 401 `GoogleApiException`, which the existing filter already turns into `Error.Auth`, or as a `TokenResponseException` thrown from `ExecuteAsync`. For silent calls I add a second catch on that exception, guarded with `when (silent)`, which also throws `Error.Auth`. A silent caller then gets one error type for "cannot continue without the user". I restrict it to silent calls so the exceptions seen by interactive callers stay exactly what they are today.

Caching does not change. `initializer` is still assigned only after the user info is read, and a cached initializer is returned whatever the flag says. After one successful interactive sign-in, later silent calls reuse it. A failed silent attempt leaves `initializer` null, so a following interactive call still prompts. The comment at the top of `AuthAsync` and the file header both gain a sentence describing the silent behaviour, so neither claims that every first call signs in through the broker.

Resource handling needs a little care. `GoogleAuthorizationCodeFlow` is disposable. If the lookup throws or finds nothing, I dispose the flow before rethrowing or throwing `Error.Auth`. If it succeeds, the flow belongs to the returned credential and must stay alive, just as the broker's flow stays alive inside its credential.

Here is a concrete case. Take an `Options` whose `brokerUser` is "3f2a…" with no entry in the token store, and call the connection with `silent` true. Today the broker finds no token, opens the consent page and the task waits there; `User`, `Id` and `Account` change only if someone completes it. With the new lines, `LoadTokenAsync` returns null, the flow is disposed, and `Error.Auth` is thrown at once. No browser opens, the settings are untouched and `initializer` stays null.

Now the same object with a valid stored token and `silent` true. Today the broker quietly uses the stored token, the user-info call succeeds, and the three fields are filled from `userinfo.Name`, `userinfo.Id` and `userinfo.Email`. The new silent path builds an equivalent credential from the same store entry and reaches the same user-info call. The resulting `DriveService` and settings come out the same. With `silent` false, every step is the old one.

Tests should pin down four things. A silent connect with an empty store throws `Error.Auth`, not `Error.Auth.Cancelled`, and does not invoke any code receiver. A silent connect with a stored token yields a connection and fills `Account` from the user info. A silent failure does not poison the cache, so a following non-silent call still reaches the broker. `AuthenticateAsync` without a user still goes through the interactive broker under a fresh GUID key. A test with a stored entry holding only empty tokens should also confirm it counts as missing.

@@ -2,12 +2,16 @@
  * Holds one Google Drive account's settings and opens connections to it. Each connection request
  * runs AuthAsync. On first use, AuthAsync signs in with tokens kept in a file store keyed by
  * brokerUser, reads the account's name, id and e-mail into the settings, and caches the
- * initializer. Later calls reuse the cached initializer. The shared CLOUD instance creates new
- * settings through the same sign-in, using a fresh GUID as the key.
+ * initializer. Later calls reuse the cached initializer. A silent connection request only loads
+ * tokens that are already in the store; when there are none, or the server refuses them, it fails
+ * with Error.Auth instead of opening a sign-in page. The shared CLOUD instance creates new
+ * settings through the same interactive sign-in, using a fresh GUID as the key.
  */
 using CloudMounter.Cloud;
 using CloudMounter.Utils;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Download;
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
@@ -74,6 +78,9 @@
 			set => brokerUser = value;
 		}
 
+		/// <summary>
+		/// Always signs in interactively, since a new key has no stored tokens to fall back on.
+		/// </summary>
 		public static async Task<Options> AuthenticateAsync(string user = null) {
 			// Without a user, a new hyphenated GUID becomes the key, so each such call gets its
 			// own token entry.
@@ -87,26 +94,19 @@
 		}
 
 		protected override async Task<ICloudConnection> ConnectToCloudAsync(bool silent = false) {
-			BaseClientService.Initializer initializer = await AuthAsync().ConfigureAwait(false);
+			BaseClientService.Initializer initializer = await AuthAsync(silent).ConfigureAwait(false);
 			return new Connection(new DriveService(initializer), this);
 		}
 
 		private BaseClientService.Initializer initializer = null;
-		private async Task<BaseClientService.Initializer> AuthAsync() {
+		private async Task<BaseClientService.Initializer> AuthAsync(bool silent = false) {
 			// initializer is assigned only after the user info is read. If sign-in or the
-			// user-info request fails, it stays null and the next call tries again.
+			// user-info request fails, it stays null and the next call tries again. A silent
+			// call never opens a sign-in page; it only uses tokens already in the store.
 			if (initializer == null) { // authenticate
-				UserCredential credential;
-				try {
-					credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-						new ClientSecrets { ClientId = CLIENT_ID, ClientSecret = CLIENT_SECRET },
-						SCOPES, brokerUser,
-						CancellationToken.None,
-						new FileDataStore(TOKEN_PATH)).ConfigureAwait(false);
-				} catch (Google.Apis.Auth.OAuth2.Responses.TokenResponseException e) {
-					LogManager.GetLogger("drive.gdrive." + Id).Error("Authentication failed or user canceled authentication.", e);
-					throw new Error.Auth.Cancelled { options = this };
-				}
+				UserCredential credential = silent
+					? await LoadStoredCredentialAsync().ConfigureAwait(false)
+					: await AuthorizeInteractiveAsync().ConfigureAwait(false);
 				BaseClientService.Initializer newInitializer = new BaseClientService.Initializer {
 					HttpClientInitializer = credential,
 					ApplicationName = "CloudMounter",
@@ -118,6 +118,11 @@
 					userinfo = await new Oauth2Service(newInitializer).Userinfo.V2.Me.Get().ExecuteAsync().ConfigureAwait(false);
 				} catch (Google.GoogleApiException e) when (e.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized) {
 					throw new Error.Auth { options = this };
+				} catch (TokenResponseException e) when (silent) {
+					// A stored refresh token that the server no longer accepts cannot be renewed
+					// without the user, so a silent call reports it like a missing token.
+					LogManager.GetLogger("drive.gdrive." + Id).Warn("Stored token was rejected during silent sign-in.", e);
+					throw new Error.Auth { options = this };
 				}
 				User = userinfo.Name;
 				Id = userinfo.Id;
@@ -127,6 +132,58 @@
 			return initializer;
 		}
 
+		private static ClientSecrets CreateSecrets() {
+			return new ClientSecrets { ClientId = CLIENT_ID, ClientSecret = CLIENT_SECRET };
+		}
+
+		private static IDataStore CreateDataStore() {
+			return new FileDataStore(TOKEN_PATH);
+		}
+
+		/// <summary>
+		/// Signs in through the browser when the store has no usable token for brokerUser.
+		/// </summary>
+		private async Task<UserCredential> AuthorizeInteractiveAsync() {
+			try {
+				return await GoogleWebAuthorizationBroker.AuthorizeAsync(
+					CreateSecrets(),
+					SCOPES, brokerUser,
+					CancellationToken.None,
+					CreateDataStore()).ConfigureAwait(false);
+			} catch (TokenResponseException e) {
+				LogManager.GetLogger("drive.gdrive." + Id).Error("Authentication failed or user canceled authentication.", e);
+				throw new Error.Auth.Cancelled { options = this };
+			}
+		}
+
+		/// <summary>
+		/// Builds a credential from the token stored under brokerUser without any user
+		/// interaction. Throws Error.Auth when no usable token is stored.
+		/// </summary>
+		private async Task<UserCredential> LoadStoredCredentialAsync() {
+			if (string.IsNullOrEmpty(brokerUser)) {
+				throw new Error.Auth { options = this };
+			}
+			GoogleAuthorizationCodeFlow flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer {
+				ClientSecrets = CreateSecrets(),
+				Scopes = SCOPES,
+				DataStore = CreateDataStore()
+			});
+			TokenResponse token;
+			try {
+				token = await flow.LoadTokenAsync(brokerUser, CancellationToken.None).ConfigureAwait(false);
+			} catch {
+				flow.Dispose();
+				throw;
+			}
+			if (token == null || (string.IsNullOrEmpty(token.AccessToken) && string.IsNullOrEmpty(token.RefreshToken))) {
+				flow.Dispose();
+				throw new Error.Auth { options = this };
+			}
+			// The flow stays with the credential so refreshed tokens are written back to the store.
+			return new UserCredential(flow, brokerUser, token);
+		}
+
 		public override bool IsExpiredWritable => true;
 
 		public override List<Tuple<string, string>> ShareMenuItems(bool isFolder) {
